When a page fails to load because the device is offline, the page screen shows a toast and closes the whole activity. The fragment already has a "disconnected" placeholder with a retry button, but it is never shown, so users have no way to try again. When offline, the placeholder should appear with its retry option instead. Failures that happen while online should still close as they do now.

When the background download fails, DownloadPage's failure branch runs on the UI thread. It shows a "Page could not be loaded." toast and calls PageActivity.Finish(). Its own comment says so: a failed load closes the whole activity, not just this fragment. OnCreateView already finds _disconnectedPlaceholder, sets its title text about internet problems, and wires the retry button to DownloadPage(). Nothing ever makes that placeholder visible, though, and the activity is gone by the time anyone could press retry. The offline screen is built and then never used.

The change decides inside the failure branch. If AndroidUtils.IsNetworkAvailable(Activity) reports no connection, the WebView is hidden with ViewStates.Gone, the placeholder is shown with ViewStates.Visible, and the lambda returns without finishing. If the network is available, the failure is more likely a server or parsing problem that a retry won't fix, so the existing toast and Finish() stay. I prefer this split over showing the placeholder for every failure. The placeholder's wording is specifically about the connection, and keeping online failures unchanged leaves that path exactly as it behaves today. IsNetworkAvailable is already used the same way a few lines above, so no new dependency is needed.

The other half is the way back. LoadPage is the single place that displays a downloaded page, so it gets two lines just before it sets the WebViewClient: hide the placeholder and make the WebView visible again. Both the retry button and a later resume end up there on success. Nothing else has to change for retries to work. _pageLoaded stays false after a failure, so OnResume also calls DownloadPage again. Because _page is still null, that pass goes back to APIHelper.GetPage instead of reusing stale data. The comment on the failure branch is rewritten, since it would otherwise claim every failure closes the activity.

Edge cases: the placeholder's initial visibility comes from the layout. It is probably gone by default, and in any case LoadPage now forces it hidden on success, so a normal first load looks the same as before. Tapping retry several times can queue several downloads. Each one ends in LoadPage, the placeholder again, or, if the network is up, the toast and Finish(), so the worst case is a repeated load or a repeated toast and Finish(). The refresh action calls LoadPage directly and will also hide the placeholder, which is the state it expects anyway. A test should pin down three things: an offline failure leaves the activity running with the placeholder visible, an online failure still finishes the activity, and a successful retry brings the WebView back and hides the placeholder.

For example, take a page URL that isn't cached, on a device in airplane mode. Today GetPage fails, the toast appears and the activity finishes. With the change, the WebView hides, the disconnected message and retry button appear, and the activity stays open. If the user then reconnects and taps retry, GetPage succeeds, LoadPage runs, the placeholder goes away and the page renders. If GetPage fails while the network is up, both versions show the toast and finish.

@@ -277,8 +277,19 @@
 					{
 						Activity.RunOnUiThread(() =>
 							{
+								// Without a connection, show the placeholder so the user can retry
+								// instead of losing the activity. _pageLoaded stays false, so a resume
+								// also retries.
+								if (!AndroidUtils.IsNetworkAvailable(Activity))
+								{
+									Logger.Info("PageFragment => DownloadPage - No network, showing retry placeholder.");
+									_webView.Visibility = ViewStates.Gone;
+									_disconnectedPlaceholder.Visibility = ViewStates.Visible;
+									return;
+								}
+
 								Toast.MakeText(PageActivity, "Page could not be loaded.", ToastLength.Short).Show();
-								// A failed load closes the whole activity, not just this fragment.
+								// Any other failed load closes the whole activity, not just this fragment.
 								PageActivity.Finish();
 							});
 					}
@@ -419,6 +430,9 @@
 			PageActivity.TableOfContentsRecycler.SetAdapter(adapter);
 
 			Activity.InvalidateOptionsMenu();
+			// A successful load replaces the offline placeholder left by an earlier failure.
+			_disconnectedPlaceholder.Visibility = ViewStates.Gone;
+			_webView.Visibility = ViewStates.Visible;
 			_webView.SetWebViewClient(new CustomWebViewClient(Activity, _page.title, null));
 			// The base URL is local storage, so the relative stylesheet name resolves to the file
 			// downloaded there.
